Changing the delay slider with no charge selected still recalculates the blaster's whole delay chain, even though no delay changed. During a reset, the chain it walks belongs to charges that were just removed. The recalculation should happen only when a live chain has actually changed.

UpdateChargeDelay copies the creator's delay to every selected charge. It then looks up the blaster with FindObjectOfType and calls CalculateDelay on blaster._connectedCharge whenever both exist. The only early exit is the null return for multi-select. An empty selection therefore still falls through to the full chain recalculation, although not a single _delay was written. The worst case is ResetSettings. It deactivates every charge, clears _chargeList, calls Destroy on the blaster and then sets delaySlider.value to its minimum. If the delay was not already 0, that assignment fires the listener. Destroy only takes effect at the end of the frame, so the lookup probably still returns the doomed blaster. Its _connectedCharge is an inactive charge, and it is not null because deactivated objects still compare as alive. CalculateDelay then runs over a chain that no longer exists. That contradicts the comment promising that none of the charges are edited.

Take a reset with the delay at 200. Today the value goes from 200 to 0, the selection is empty, and CalculateDelay still runs on the removed chain. With the fix, UpdateChargeDelay returns as soon as it sees an empty selection. The same holds for a normal drag of the delay slider with nothing selected: today it triggers a full recalculation, and afterwards it only updates the creator default.

I keep the multi-select null check as it is and add a separate check for a count of zero after the loop, so the two meanings stay distinct. I also require the connected charge's gameObject to be activeInHierarchy before recalculating. This covers a blaster that is still wired to a charge deactivated by a reset. It probably relies on _connectedCharge being a component, which the existing truthiness check suggests. In ResetSettings I deactivate the blaster's gameObject before destroying it, as the charges are, so FindObjectOfType no longer finds it in that frame. I extend the comment there to explain why.

A test should pin down three things: a reset with a non-zero delay does not call CalculateDelay; a delay change with no selection leaves the chain totals untouched; and a delay change with one selected, connected charge still recalculates.

@@ -231,10 +231,15 @@
         {
             charge._delay = chargeCreator._delay;
         }
+        // With nothing selected no delay changed, so the chain keeps its totals.
+        if (selectedCharges.Count == 0)
+        {
+            return;
+        }
         // A changed delay alters every downstream total, so the chain is recalculated from the
-        // blaster's charge.
+        // blaster's charge. A deactivated charge was removed, so its chain is left alone.
         var blaster = FindObjectOfType<zenvevo_blasterNew>();
-        if (blaster && blaster._connectedCharge)
+        if (blaster && blaster._connectedCharge && blaster._connectedCharge.gameObject.activeInHierarchy)
         {
             blaster._connectedCharge.CalculateDelay();
         }
@@ -285,6 +290,9 @@
 
         zenvevo_blasterNew blaster = FindObjectOfType<zenvevo_blasterNew>();
         if (blaster != null) {
+            // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+            // delay listener below from finding this blaster.
+            blaster.gameObject.SetActive(false);
             Destroy(blaster.gameObject);
         }
         // These assignments fire the listeners and reset the defaults. The charges were
